An event kind exposes its schema class, but it cannot be asked directly whether a given event or event class belongs to it. Code interested in a single kind has to resolve the event to some kind and compare, or repeat the class assignability check itself, which is easy to get backwards. Let each kind answer that question, consistently with the existing lookup, whose results must stay the same.

The knowledge of what belongs to a kind sits in one condition inside the `lookupType` loop: `candidate.getType().isAssignableFrom(type)`. It answers "which kind is this class?" by walking the kinds until one accepts. The narrower question, "does this kind cover this class?", has no method of its own. `getType` hands out the raw class and leaves the rest to the caller. A caller that wants only medication deliveries can run the whole lookup and compare the result, or copy the condition. The lookup is an awkward fit for a yes-or-no question, because a class that no kind accepts leaves the loop without a result, and what follows is probably an exception that would have to be caught.

Copying the condition is the riskier route, since `isAssignableFrom` reads in a direction people often reverse. I prefer to give the condition a name on the kind itself, `represents`, and have the lookup loop call it. There is then one definition of belonging, and the single-kind answer cannot drift away from the test the lookup applies. I add two overloads: one takes a schema class, the other takes an event and passes its runtime class to the first, because callers will usually be holding an event. Building the check on top of `lookupType` instead would bring the no-match case back into a question that should simply answer false.

Take `MEDICATION_DELIVERY` and the class `MedicationDeliveryEventType`. Today `getType().isAssignableFrom(type)` is true there, but only the loop or a hand-written copy evaluates it; with the new method `represents` returns true directly, and also does so for a subclass. Take `AbstractEventType` next: provided the kind's own class is a proper subclass of it, the present condition is false, and so is `represents`. The caller gets a plain false in that case, with no need to go through a lookup.

Two edges deserve care. The lookup returns the first kind that accepts, while `represents` looks at one kind alone. If one mapped class ever extended another, two kinds could both say yes to the same event and the lookup would still pick the earlier one. I state that in the method's comment, since comparing a lookup result and calling `represents` would then differ. A null class still ends up in `isAssignableFrom`, which rejects it with `NullPointerException`, so the lookup treats null as it does now. The comment in the loop says null goes straight there, so its wording has to change to mention the extra step.

The loop keeps its order and returns the same candidate, so existing callers of the lookup should notice nothing; the only visible difference is the two new public methods. Tests should pin down that each kind accepts its own `getType()`, that a subclass instance is accepted, that an unrelated event class gives false without an exception, and that `lookupType` still returns the same kind for every mapped class. A null class passed to `represents` should fail just as it does in the lookup.

@@ -104,6 +104,28 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Tells whether the given schema class is this constant's class or one of its subclasses.
+		/// lookupType applies this same test to each constant in turn.
+		/// </summary>
+		[Signature("(Ljava/lang/Class<+Lbe/cyrevia/standards/smoa/schema/v1/AbstractEventType;>;)Z")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool represents(java.lang.Class type)
+		{
+			return getType().isAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// Tells whether the given event belongs to this constant, judged by its runtime class.
+		/// Only this constant is considered: should the schema classes of two constants ever
+		/// overlap, both accept the event, while lookupType returns the first in ordinal order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool represents(AbstractEventType instance)
+		{
+			return represents(java.lang.Object.instancehelper_getClass(instance));
+		}
+
 		[Signature("(Ljava/lang/Class<+Lbe/cyrevia/standards/smoa/schema/v1/AbstractEventType;>;)Lbe/cyrevia/drariren/domain/EventType;")]
 		[LineNumberTable(new byte[] { 159, 187, 115, 48, 166 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,9 +141,9 @@
 				EventType candidate = array[i];
 				// Example: for MedicationDeliveryEventType, if none of the classes at ordinals 0
 				// to 4 is a supertype of it, the scan returns MEDICATION_DELIVERY at index 5. A
-				// null type goes straight to isAssignableFrom, which rejects it with
-				// NullPointerException.
-				if (candidate.getType().isAssignableFrom(type))
+				// null type is passed on by represents to isAssignableFrom, which rejects it
+				// with NullPointerException.
+				if (candidate.represents(type))
 				{
 					return candidate;
 				}
